The Cocaine plugin repeats the same small pieces of logic in several places, so any future change has to be made more than once and can easily be missed in one spot. The "drop every stack if the body has any" check is written out three times. The item's language token keys are typed twice, once when the item is defined and once when the text is registered. The stat bonus reads the buff count twice. I want each of these pieces to live in one place. The item, buff, stat numbers and token texts must behave exactly as they do now.

Stacks get cleared in three places today. `ClearStacks` nests three ifs: inventory present, item count above zero, buff count above zero. Only then does it call `SetBuffCount(Cocaine.myItemBuff.buffIndex, 0)`. `NetworkUpdate` repeats the buff-count test and the `SetBuffCount` call, and reaches for `PlayerCharacterMasterController.instances[0].body` three separate times across its condition and body. `NetworkUpdateEnd` writes the same item-and-buff test as a single `&&` condition followed by the same `SetBuffCount` call. The core action, "if this body has any stacks of our buff, set them to zero", is written out three times with slightly different wording. If the buff ever moves to a different index, or the clearing rule changes, each copy has to be found and updated.

My plan is to pull that core action into one static helper, `RemoveAllStacks(CharacterBody body)`. It holds the `GetBuffCount(myItemBuff) > 0` guard and the `SetBuffCount(myItemBuff.buffIndex, 0)` call. Each of the three callers keeps its own preconditions and hands the final step to the helper.

I deliberately do not make the helper check the inventory or item count. The three callers differ on exactly that point. `ClearStacks` checks that the inventory exists and that the item count is positive. `NetworkUpdateEnd` checks the item count without first testing `self.inventory`. `NetworkUpdate` does not look at the item at all; it only cares whether the first player is not sprinting. If I put the item check inside the helper, `NetworkUpdate` would start ignoring bodies that carry the buff without the item. That is a behaviour change the task does not ask for. So the helper covers only what all three share, and each caller's extra condition stays at the call site.

I also considered just having `NetworkUpdate` and `NetworkUpdateEnd` call `ClearStacks`, since that already exists. It does not fit either one exactly. For `NetworkUpdate` it would add the item requirement. For `NetworkUpdateEnd` it would add a `self.inventory` truthiness test that the current code does not have. That test would turn a would-be exception into a silent skip. Both are small, but they are differences, and a refactor should not introduce them. The narrower helper avoids the question.

In `ClearStacks` the three nested ifs shrink to one condition, `self.inventory && self.inventory.GetItemCount(Cocaine.myItemDef) > 0`, followed by the helper call. Evaluation order stays the same. The inventory is tested first, and `&&` short-circuits so `GetItemCount` never runs on a missing inventory, just as in the nested form. The summary comment, "clears all stacks at once, but only for holders that still have the buff", stays true because the buff-count guard now lives in the helper it calls.

In `NetworkUpdate` I read `PlayerCharacterMasterController.instances[0]` once into a local, test it for truthiness as before, then read `.body` once. The not-sprinting test reads `body._isSprinting` exactly as it does now. The indexing still throws on an empty list, as today. If the controller exists but its body is null, `body._isSprinting` still fails the same way the old chained expression did. I am not adding guards that would change that, because this change is about duplication and not about robustness. `countend = 0.5f` stays the first statement.

`NetworkUpdateEnd` gets the same local for the controller. The name comparison, the resets of `started` and `countend`, and the `self.inventory.GetItemCount(myItemDef) > 0` test all stay as they are. Only the buff-count half of the old `&&` moves into the helper. The order of calls also stays: item count first, then buff count, then the set. Before, that order came from the `&&`; now the outer if and the helper's own guard give the same sequence.

The token keys are the second duplication. "EXAMPLE_coke_NAME", "EXAMPLE_coke_PICKUP", "EXAMPLE_coke_DESC" and "EXAMPLE_coke_LORE" are typed once in `Awake` when `myItemDef` is filled in, and again in `AddTokens` when the texts are registered with `LanguageAPI.Add`. Also, "EXAMPLE_coke_NAME" serves as both `name` and `nameToken`. A typo in either copy would leave the item showing a raw key in game with no compile error. I will introduce four private const strings next to the existing plugin constants and use them in both places. The string values do not change, so the keys the game and `LanguageAPI` see are identical and nothing stored or synced is affected. The constants are private, so no outside name changes. `PluginGUID` and the other public constants stay untouched.

The third point is in `AdjustStats`. It calls `self.GetBuffCount(myItemBuff)` once in the condition and again to fill `buffCount`, inside two nested ifs. I will turn the nesting into early returns. The inventory check still comes first. The buff count is read once, and the method returns when it is not positive. The long move-speed expression is split so the level-scaled base speed, `self.baseMoveSpeed + self.levelMoveSpeed * (self.level - 1f)`, gets its own float local. The arithmetic must stay bit-for-bit the same. In the old line the parenthesised sum is a float that is promoted to double when multiplied by `1.45`, and the product is then cast back to float. With the sum in a float local, `(float)(levelScaledMoveSpeed * 1.45)` performs the same promotion and the same cast. The second factor, `(float)(buffCount * 0.005 * itemCount)`, and the attack-speed line stay character for character. The doc comment above the method, about 0.5% and 2% per stack times items, remains accurate.

Here is a concrete check with example inputs: 10 buff stacks, 1 item, `baseMoveSpeed` 7, `levelMoveSpeed` 0, level 1, `baseAttackSpeed` 1. Currently `moveSpeed` gains 7 × 1.45 = 10.15 times 0.05, which is 0.5075, and `attackSpeed` gains 1 × 0.2 = 0.2. The new lines compute the same local value of 7, the same 10.15 and the same 0.05, so they add the same 0.5075 and 0.2. With zero stacks, both the old and new versions leave the stats untouched. The old nested if skipped the body; the new early return exits before anything is added. With a null inventory, both exit before reading the buff count at all.

`RemoveAllStacks` can be static because it only touches the static `myItemBuff` and its argument. That keeps it usable from any of the instance methods and makes clear it holds no plugin state. `CocaineBehavior` adds stacks rather than clearing them, so it stays as it is, and so do the hooks in `Awake`. They still call `ClearStacks`, `AdjustStats` and `UpdateItemBehavior` with the same names and signatures.

For tests, there are four cases worth pinning down. A body with the item and some stacks ends with zero after `ClearStacks`. A body with stacks but no item keeps them. A body with no inventory is left alone. `AdjustStats` yields the same `moveSpeed` and `attackSpeed` deltas as before for a few combinations of stacks and items, including the 10-stack, 1-item case above. A check that the registered language keys match the keys on `myItemDef` would also guard the token consolidation.

@@ -20,6 +20,10 @@
         public const string PluginAuthor = "WeltaVan";
         public const string PluginName = "Cocaine";
         public const string PluginVersion = "1.0.0";
+        private const string NameToken = "EXAMPLE_coke_NAME";
+        private const string PickupToken = "EXAMPLE_coke_PICKUP";
+        private const string DescriptionToken = "EXAMPLE_coke_DESC";
+        private const string LoreToken = "EXAMPLE_coke_LORE";
         private int started = 0;
         private float countend = 15;
         private static ItemDef myItemDef;
@@ -35,11 +39,11 @@
             myItemBuff = ScriptableObject.CreateInstance<BuffDef>();
 
             // Language Tokens, explained there https://risk-of-thunder.github.io/R2Wiki/Mod-Creation/Assets/Localization/
-            myItemDef.name = "EXAMPLE_coke_NAME";
-            myItemDef.nameToken = "EXAMPLE_coke_NAME";
-            myItemDef.pickupToken = "EXAMPLE_coke_PICKUP";
-            myItemDef.descriptionToken = "EXAMPLE_coke_DESC";
-            myItemDef.loreToken = "EXAMPLE_coke_LORE";
+            myItemDef.name = NameToken;
+            myItemDef.nameToken = NameToken;
+            myItemDef.pickupToken = PickupToken;
+            myItemDef.descriptionToken = DescriptionToken;
+            myItemDef.loreToken = LoreToken;
             myItemBuff.buffColor = Color.white;
             myItemBuff.canStack = true;
             myItemBuff.isDebuff = false;
@@ -109,39 +113,47 @@
         /// </summary>
         private void ClearStacks(CharacterBody self)
         {
-            if (self.inventory)
-            {
-                if (self.inventory.GetItemCount(Cocaine.myItemDef) > 0)
-                {
-                    if (self.GetBuffCount(Cocaine.myItemBuff) > 0)
-                    {
-                        self.SetBuffCount(Cocaine.myItemBuff.buffIndex, 0);
-                    }
-                }
+            if (self.inventory && self.inventory.GetItemCount(Cocaine.myItemDef) > 0)
+            {
+                RemoveAllStacks(self);
+            }
+        }
+
+        /// <summary>
+        /// Drops every stack of the buff from the body, if it has any.
+        /// </summary>
+        private static void RemoveAllStacks(CharacterBody body)
+        {
+            if (body.GetBuffCount(myItemBuff) > 0)
+            {
+                body.SetBuffCount(myItemBuff.buffIndex, 0);
             }
         }
         private void NetworkUpdate()
         {
             countend = 0.5f;
-            if (PlayerCharacterMasterController.instances[0])
-            {
-                if (!PlayerCharacterMasterController.instances[0].body._isSprinting && PlayerCharacterMasterController.instances[0].body.GetBuffCount(Cocaine.myItemBuff) > 0)
-                {
-                    PlayerCharacterMasterController.instances[0].body.SetBuffCount(Cocaine.myItemBuff.buffIndex, 0);
+            var player = PlayerCharacterMasterController.instances[0];
+            if (player)
+            {
+                var body = player.body;
+                if (!body._isSprinting)
+                {
+                    RemoveAllStacks(body);
                 }
             }
         }
         private void NetworkUpdateEnd(CharacterBody self)
         {
-            if (PlayerCharacterMasterController.instances[0])
-            {
-                if (self.GetUserName() == PlayerCharacterMasterController.instances[0].body.GetUserName())
+            var player = PlayerCharacterMasterController.instances[0];
+            if (player)
+            {
+                if (self.GetUserName() == player.body.GetUserName())
                 {
                     started = 0;
                     countend = 0.5f;
-                    if (self.inventory.GetItemCount(myItemDef) > 0 && self.GetBuffCount(myItemBuff) > 0)
+                    if (self.inventory.GetItemCount(myItemDef) > 0)
                     {
-                        self.SetBuffCount(myItemBuff.buffIndex, 0);
+                        RemoveAllStacks(self);
                     }
                 }
             }
@@ -153,34 +165,37 @@
         /// </summary>
         private void AdjustStats(CharacterBody self)
         {
-            if (self.inventory)
-            {
-                if (self.GetBuffCount(myItemBuff) > 0)
-                {
-                    int buffCount = self.GetBuffCount(myItemBuff);
-                    int itemCount = self.inventory.GetItemCount(myItemDef);
-                    self.moveSpeed += (float)((self.baseMoveSpeed + self.levelMoveSpeed * (self.level - 1f)) * 1.45) * (float)(buffCount * 0.005 * itemCount);
-                    self.attackSpeed += self.baseAttackSpeed * (float)(buffCount * 0.02 * itemCount);
-                }
-            }
+            if (!self.inventory)
+            {
+                return;
+            }
+            int buffCount = self.GetBuffCount(myItemBuff);
+            if (buffCount <= 0)
+            {
+                return;
+            }
+            int itemCount = self.inventory.GetItemCount(myItemDef);
+            float levelScaledMoveSpeed = self.baseMoveSpeed + self.levelMoveSpeed * (self.level - 1f);
+            self.moveSpeed += (float)(levelScaledMoveSpeed * 1.45) * (float)(buffCount * 0.005 * itemCount);
+            self.attackSpeed += self.baseAttackSpeed * (float)(buffCount * 0.02 * itemCount);
         }
 
         //We need to register our item string tokens before they are needed.
         private void AddTokens()
         {
             //// The Name should be self explanatory
-            LanguageAPI.Add("EXAMPLE_coke_NAME", PluginName);
+            LanguageAPI.Add(NameToken, PluginName);
 
             //// The Pickup is the short text that appears when you first pick this up.
-            LanguageAPI.Add("EXAMPLE_coke_PICKUP", "Increases Movespeed and AttackSpeed when running");
+            LanguageAPI.Add(PickupToken, "Increases Movespeed and AttackSpeed when running");
 
             //// The Description is where you put the actual numbers and instructions of the item.
-            LanguageAPI.Add("EXAMPLE_coke_DESC", 
+            LanguageAPI.Add(DescriptionToken, 
                 "Gain a max of 5% sprint speed and 20% AttackSpeed while sprinting for 5s."
             );
 
             //// The Lore is, well, flavor. You can write pretty much whatever you want here.
-            LanguageAPI.Add("EXAMPLE_coke_LORE", "");
+            LanguageAPI.Add(LoreToken, "");
         }
         private void Update()
         {
